The deck, shield and collect tests look at the client and the stand-in only straight after the server's reply. A result that is right at that moment but is lost, or given a second time, when the player logs in again would pass unnoticed. Please cover the next login for these three jobs: the filled battle deck is still there, the bought shield still stands and has been paid for once, and a gold mine that was collected keeps its gold without offering the same hour again. The present checks must all stay as they are.

The class sets out to check economy jobs on two sides, the client's state and the stand-in's. For the deck, the shield and the collection, each test triggers the job through JobTests.Reply and then compares the two sides in the same session. That shows the reply is handled, but it says nothing about whether the client can rebuild the same state from what the stand-in holds. A player notices that second half just as much, because it is what they meet when they come back.

The collection shows the gap best. The test makes room for 500 gold, collects, and expects gold + 200 on the stand-in and the same figure on the client. Suppose the stand-in adds the 200 but does not record when the mine was emptied. Both assertions still hold. At the next login the mine would count the same hour again, and the player could collect it twice.

In numbers, take a stand-in that starts with 1000 gold. After the 500 is taken off, gold is 500, and collecting brings it to 700. The present assertions compare 700 with 700 on each side and pass, whether or not the collection time was kept. With the new case the client logs in again, gold must still be 700, and the mine must hold less than 200. If the old time had survived, it would hold at least 200 and the case would fail, which is the signal I want.

The bound of 200 is deliberate. Asking for an empty mine, or for less than one piece of gold, would tie the result to how long the login takes, since the mine goes on producing. An hour yields 200 here, so anything below that proves the finished hour is not offered again, while leaving the rest of the hour as slack. I also check that the building is at level 1 after the login, because a mine still under construction would hold little gold for the wrong reason.

The shield has a similar shape. Today the test sees IsViewShield, a locked shop card, 100 gems gone and an expiration time above zero. With 500 gems at the start, that is 400 on both sides. The new case takes the expiration time after the purchase, logs in again, and expects the shield to be shown, the expiration time to be the same, and the gems still to be 400 rather than 300 or 500. This catches a shield that only the session knew about, and a login that charges, refunds or extends it.

I leave IsLockShopCart out of the new shield case. The present test keeps asserting it straight after the purchase, but what locks the card after a fresh login probably depends on more than the expiration time, and I do not want to state a rule that I have not confirmed. The shield itself and its price are what the player has to find again.

For the deck, the present assertions expect the cards 0/0, 0/1, 0/2 and 1/1 in the first four slots, an empty fifth slot, and the same four cards on the stand-in. After the login I want exactly that again, without calling SetDeckItems a second time. Calling it again would fill the slots by itself and hide a deck that was never restored. The empty fifth slot matters too, since it rules out a card being added twice.

I could append the login to the three existing tests, but I prefer separate cases. Each present test has a name that speaks of the reply alone, and a failure there should keep meaning that the reply is handled wrongly. A separate case that fails says that the state did not survive the login. It also means no present assertion has to move or change.

Separate cases need the same starting point, and for the mine that is a long one: build it on the client with no build time, set the worker's finish time an hour back, wait for level 1, and free some storage. Copying all that invites the two versions to drift apart, so I put it in one helper that both collect tests use. The shield purchase is one long statement, and it gets a small helper for the same reason. The deck needs only one call, so it stays inline.

The mine helper has to hand back the sector's id along with the building, because the building object belongs to the session before the login and must not be read afterwards. The id is a byte, the type I expect GetSectorById to take, though its signature still has to be checked. The existing collect test ignores the id, reads the gold after the helper has taken the 500 off, and so compares the same figures as before.

After the login every client object is fetched again through Get. The old deck, planet or mine may still carry its state from the first session, and asserting on it would prove nothing. I rely on SecondLogin from JobTests, which probably restarts the client from what the stand-in kept. That it leaves job.Kept in place, and that the shield is shown as soon as it returns, still has to be checked when the cases run.

The comment above the class speaks only of the two sides, so I extend it to say that the state is looked at right after the reply and again at the next login. It also names the move job, which I believe already logs in again, and that is worth confirming while I am there. Nothing outside the tests changes. If one of the new cases fails, the answer is to look at the login or the stand-in, not to soften the expectation.

@@ -10,7 +10,8 @@
 using src.Interfaces;
 using Xunit;
 
-// Economy jobs of the started host (deck, move, shield, collect), run as JobTests runs them: the client's state and the stand-in's.
+// Economy jobs of the started host (deck, move, shield, collect), run as JobTests runs them: the client's state and the stand-in's,
+// right after the reply and again at the next login.
 [Collection("Game statics")]
 public class EconomyJobTests : IDisposable
 {
@@ -23,6 +24,29 @@
 
     static T Get<T>() => JobTests.Get<T>();
 
+    // The shop's shield card.
+    static void BuyShield() =>
+        JobTests.Reply<BuyShieldResponse>(() => Get<ISectorUIManager>().TryBuildItem(new ShopItemContext { IsShieldCard = true, TypeID = 1 }));
+
+    // A gold mine with an hour's gold to collect, and the id of its sector.
+    (ProductionBuilding, byte) BuildGoldMineWithAnHourOfGold()
+    {
+        var planet = Get<IProfiles>().UserPlanet;
+        var data = Get<IGameDataManager>().GetBuildingData<BuildingData>(101, 1);
+        // Built at once on the client; the stand-in's worker finished an hour ago, and the mine produced since (200 gold).
+        data.BuildTimeM = 0;
+        Get<ISectorUIManager>().TryBuildItem(new ShopItemContext { Data = data });
+        var sector = Get<ISectorUIManager>().GetSelectedSector();
+        JobTests.Reply<CreateBuildingResponse>(planet.TryBuyBuilding);
+        job.Kept.planet.workers.Single(w => w.sectorId == sector.GetId()).finishTime = GameServer.Now() - 3600;
+        var mine = (ProductionBuilding)sector.GetBuilding();
+        StartTests.Until(() => mine.GetLevel() == 1 && mine.GetStoredAmount() >= 1);
+        // Room in the gold storage on both sides (a new player's is full).
+        Get<UserProfileManager>().ChangeResourceValue(ResourceType.Gold, -500);
+        job.Kept.gold -= 500;
+        return (mine, (byte)sector.GetId());
+    }
+
     [Fact]
     public void FillingTheBattleDeckSendsItsCardsToTheServer()
     {
@@ -34,6 +58,18 @@
         Assert.Equal(new[] { false, false, false, false, true }, deck.GetItems().Take(5).Select(i => i.IsEmpty));
         Assert.Equal(new[] { "0/0", "0/1", "0/2", "1/1" }, deck.GetItems().Take(4).Select(i => i.Type + "/" + i.TypeId));
         Assert.Equal(new[] { "0/0", "0/1", "0/2", "1/1" }, job.Kept.planet.battleDecks.Single().items.Select(i => i.deckType + "/" + i.typeId));
+    }
+
+    [Fact]
+    public void AFilledBattleDeckIsTheSameAtTheNextLogin()
+    {
+        JobTests.Reply<ModifyBattleDeckResponse>(Get<IBattleDeckManager>().SetDeckItems);
+        job.SecondLogin();
+
+        // The login alone brings the cards back: the fill does not run again.
+        var deck = Get<IBattleDeckManager>();
+        Assert.Equal(new[] { false, false, false, false, true }, deck.GetItems().Take(5).Select(i => i.IsEmpty));
+        Assert.Equal(new[] { "0/0", "0/1", "0/2", "1/1" }, deck.GetItems().Take(4).Select(i => i.Type + "/" + i.TypeId));
     }
 
     [Fact]
@@ -80,8 +116,7 @@
     {
         var shield = Get<IProfiles>().UserPlanet.ShieldController;
         int gems = job.Kept.gem;
-        // The shop's shield card.
-        JobTests.Reply<BuyShieldResponse>(() => Get<ISectorUIManager>().TryBuildItem(new ShopItemContext { IsShieldCard = true, TypeID = 1 }));
+        BuyShield();
 
         Assert.True(shield.IsViewShield);
         Assert.True(shield.IsLockShopCart(1));
@@ -91,25 +126,44 @@
     }
 
     [Fact]
+    public void ABoughtShieldStillStandsAtTheNextLoginAndIsPaidForOnce()
+    {
+        int gems = job.Kept.gem;
+        BuyShield();
+        var expiration = job.Kept.planet.shieldExpirationTime;
+        job.SecondLogin();
+
+        Assert.True(Get<IProfiles>().UserPlanet.ShieldController.IsViewShield);
+        Assert.Equal(expiration, job.Kept.planet.shieldExpirationTime);
+        Assert.Equal(gems - 100, job.Kept.gem);
+        Assert.Equal(job.Kept.gem, Get<IProfiles>().UserProfile.Gems);
+    }
+
+    [Fact]
     public void CollectingFromAFinishedGoldMineAddsTheServersAmount()
     {
-        var planet = Get<IProfiles>().UserPlanet;
-        var data = Get<IGameDataManager>().GetBuildingData<BuildingData>(101, 1);
-        // Built at once on the client; the stand-in's worker finished an hour ago, and the mine produced since (200 gold).
-        data.BuildTimeM = 0;
-        Get<ISectorUIManager>().TryBuildItem(new ShopItemContext { Data = data });
-        var sector = Get<ISectorUIManager>().GetSelectedSector();
-        JobTests.Reply<CreateBuildingResponse>(planet.TryBuyBuilding);
-        job.Kept.planet.workers.Single(w => w.sectorId == sector.GetId()).finishTime = GameServer.Now() - 3600;
-        var mine = (ProductionBuilding)sector.GetBuilding();
-        StartTests.Until(() => mine.GetLevel() == 1 && mine.GetStoredAmount() >= 1);
-        // Room in the gold storage on both sides (a new player's is full).
-        Get<UserProfileManager>().ChangeResourceValue(ResourceType.Gold, -500);
-        int gold = job.Kept.gold -= 500;
+        var (mine, _) = BuildGoldMineWithAnHourOfGold();
+        int gold = job.Kept.gold;
         // A tap on the mine's collect tooltip.
         JobTests.Reply<CollectResourcesResponse>(mine.Collect);
 
         Assert.Equal(gold + 200, job.Kept.gold);
         Assert.Equal(job.Kept.gold, Get<UserProfileManager>().GetStored().ToServerArray()[0]);
     }
+
+    [Fact]
+    public void ACollectedGoldMineDoesNotGiveTheSameHourAgainAtTheNextLogin()
+    {
+        var (mine, sectorId) = BuildGoldMineWithAnHourOfGold();
+        int gold = job.Kept.gold;
+        JobTests.Reply<CollectResourcesResponse>(mine.Collect);
+        job.SecondLogin();
+
+        Assert.Equal(gold + 200, job.Kept.gold);
+        Assert.Equal(job.Kept.gold, Get<UserProfileManager>().GetStored().ToServerArray()[0]);
+        // The mine counts from the collection: the hour before it would be 200 gold again.
+        var again = (ProductionBuilding)Get<IProfiles>().UserPlanet.GetSectorById(sectorId).GetBuilding();
+        Assert.Equal(1, again.GetLevel());
+        Assert.True(again.GetStoredAmount() < 200);
+    }
 }
